The drop-down type editor is only tested when the user picks an item. Cover dismissing the list without a pick, which must keep the earlier value, and picking again afterwards. One stand-in property grid should serve all these drop-downs, reporting for each whether the editor closed it.

The drop-down test ends once format reads as shown[3], the item picked from the list. A property grid user can also open the list and leave it without choosing, and nothing at this point checks that the value survives. An editor that wrote a default or an empty selection back after every dismissed drop-down would pass as things stand. A second pick on an already edited value is likewise not exercised here.

Host gets in the way of writing that case. Its DropDownControl only calls DropDown(control), and Closed is a plain public field that this call never clears. After a pick that closes the list, Closed is true; if the same host then shows a list that is dismissed, Closed still reads true, although the editor closed nothing that time. With the flag cleared at the start of DropDownControl, the dismissed case reads false and a pick that closes the list reads true again. Clearing must come before the delegate, because the drop-down runs synchronously and the close happens inside it; clearing afterwards would wipe out the very answer the test wants.

I could build a fresh Host for each case or reset Closed by hand in the test. Either works, but each leaves the stale flag waiting for the next test that reuses a host. A real grid also opens its list many times over, so making the flag describe the latest drop-down suits the stand-in better. A test that opens one list per host sees no difference, since Closed starts out false anyway.

The new checks continue from shown[3]. A delegate that only confirms the control type stands for dismissal: the same format object must come back, Closed must be false and the text must still be shown[3]. Then index 1 is selected with a mouse-up, and Closed must be true with the text equal to shown[1]. That the editor leaves the value alone on dismissal is what I expect of it, and running the test has to confirm it.

@@ -58,11 +58,12 @@
             public void OnComponentChanged() { }
             /// <summary>
             /// DropDown must be set before an editor drops down a control; it runs synchronously,
-            /// so whatever it picks is in place when DropDownControl returns.
+            /// so whatever it picks is in place when DropDownControl returns. Closed is cleared
+            /// first, so it always tells about the latest drop-down.
             /// </summary>
             public Action<Control> DropDown;
             public bool Closed;
-            public void DropDownControl(Control control) { DropDown(control); }
+            public void DropDownControl(Control control) { Closed = false; DropDown(control); }
             /// <summary>
             /// Records that the editor closed its drop-down, which the drop-down test checks.
             /// </summary>
@@ -361,6 +362,22 @@
                 // enum value; the enum needs at least four values.
                 Assert.Equal(TextureFormatValue.GetFriendlyName((TextureFormatEnum)Enum.GetValues(typeof(TextureFormatEnum)).GetValue(3)), shown[3]);
                 Assert.Equal(shown[3], format.ToString());
+                // Here the user leaves the list without a pick: the editor closes nothing itself
+                // and the value picked before stays.
+                host.DropDown = control => Assert.IsType<EnumSelectionControl>(control);
+                Assert.Same(format, editor.EditValue(host, host, format));
+                Assert.False(host.Closed);
+                Assert.Equal(shown[3], format.ToString());
+                // A later pick through the same host changes the value again.
+                host.DropDown = control =>
+                {
+                    EnumSelectionControl list = Assert.IsType<EnumSelectionControl>(control);
+                    list.SelectedIndex = 1;
+                    ControlTests.Raise(list, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                };
+                Assert.Same(format, editor.EditValue(host, host, format));
+                Assert.True(host.Closed);
+                Assert.Equal(shown[1], format.ToString());
             });
         }
 
